The area code edit panel saves whatever is typed. A new or edited record can be stored with a blank number or a blank name, or with a stray leading or trailing space that later makes two codes look identical in the grid. Nothing tells the user about this. Before it saves, the confirm button should refuse a number or name that is empty or only whitespace. It should say which field is missing and put the cursor there. Number and name should be stored without surrounding spaces. The rest of the save flow should work as it does now.

When the confirm button is clicked, btn_selectok_Click builds a caldato.Model.AreaCode. It starts from a blank model, or from bac.GetModel when cplDataID is positive. It copies tb_Number.Text, tb_Name.Text, tb_Description.Text, the checkbox and the NumericUpDown into that model and then calls bac.Update or bac.Add. The number and name text go in unchanged. An empty number box, or a name of only spaces, is saved and then reported as "保存成功". The grid is reloaded, and a blank row sits there with nothing to tell it apart.

The number and name are what identify an area code in the list. A record missing either one is useless to the rest of the system. I want the form to reject such input at the point of saving. That matches how the form already reports problems: it shows a MessageBox and returns from the handler, as it does for "数据可能被删除,请刷新重试！".

I will add a small private check method next to the click handler and call it first inside the try block, before the model is fetched. Running it early means no pointless GetModel call when the input is already known to be bad. Because it sits inside the existing try, anything unexpected still lands in the same catch. When the check fails, the handler returns with m still false. So no "保存成功" appears and loadDgv is not called, which is the same path a failed save takes today. The method tests Trim().Length == 0 for tb_Number first and tb_Name second. It shows "请输入地区代码编号！" or "请输入地区代码名称！" and focuses the offending box, so the user can type straight away. Only the first missing field is reported, which is enough for a two-field check.

Rejecting blanks alone would still let " 01" and "01" coexist as different values. So the number and name are also stored as tb_Number.Text.Trim() and tb_Name.Text.Trim(). I leave the description alone. It is free text, and whitespace in it carries no identity. The text boxes themselves are not rewritten. The next loadBilldata shows the stored, trimmed values anyway.

I considered putting the check in loadBilldata or in the three cplInsert/cplUpdate/cplSelect hooks. That is the wrong moment, because the fields are filled there and the user has not typed anything yet. A duplicate-number check would also be valuable. But bac here only offers GetModel, Add, Update and Delete, and I do not want to invent a lookup the BLL may not have. That can come later.

Here are two examples. With number "  " and name "华东", the current code saves an all-space number and says "保存成功". With the check, the user sees "请输入地区代码编号！", the cursor goes to tb_Number, and nothing is written. With number " 01 " and name "华北 ", the current code stores both with their spaces. Afterwards it stores "01" and "华北" and behaves as before otherwise.

There are a few edge cases. Editing an old record that was saved with a blank name now requires a name to be filled in before it can be saved again. That is intended, but users will notice it. View mode is unaffected because btn_selectok is hidden there. The add branch that stores the returned ID into cplDataID only runs after validation passes. So a rejected first click followed by a corrected second click still takes the add branch once. I will extend the file header comment and the comment above the final if (m) so both mention the early return on failed validation, since that is now a second way m stays false.

A test should pin down several things. A blank or whitespace-only number, and separately a blank name, each produce the matching message and call neither Add nor Update. Padded input is stored trimmed. Valid input still shows "保存成功" and reloads the grid in both the add and the update path.

@@ -5,7 +5,8 @@
  * visibility, fill the fields through loadBilldata, and pass true for viewing or false for editing
  * to cplControlFramework.ControlSelect. cplDataID is the shared state: loadBilldata and
  * btn_selectok_Click fetch a stored record only when it is positive and otherwise start from a new
- * model.
+ * model. Before saving, btn_selectok_Click requires a number and a name that are not blank and
+ * stores both without surrounding spaces.
  */
 using System;
 using System.ComponentModel;
@@ -192,19 +193,46 @@
 
         }
 
+        /// <summary>
+        /// 检查必填项
+        /// </summary>
+        /// <returns>编号和名称都不为空时返回true</returns>
+        private bool checkInput()
+        {
+            if (this.tb_Number.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("请输入地区代码编号！");
+                this.tb_Number.Focus();
+                return false;
+            }
+            if (this.tb_Name.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("请输入地区代码名称！");
+                this.tb_Name.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btn_selectok_Click(object sender, EventArgs e)
         {
             bool m = false;
             try
             {
+                // Blank number or name: the message is shown and nothing is fetched or saved.
+                if (!checkInput())
+                {
+                    return;
+                }
+
                 caldato.Model.AreaCode model = new caldato.Model.AreaCode();
                 if (this.cplDataID > 0)
                 {
                     model = bac.GetModel(this.cplDataID);
                 }
 
-                model.Number = this.tb_Number.Text;
-                model.Name = this.tb_Name.Text;
+                model.Number = this.tb_Number.Text.Trim();
+                model.Name = this.tb_Name.Text.Trim();
                 model.Description = this.tb_Description.Text;
                 model.Forbidden = this.cb_Forbidden.Checked;
                 model.SerialNumber = Convert.ToInt32(this.nud_SerialNumber.Value);
@@ -242,7 +270,8 @@
                 }
 
                 // m stays false when Update fails or Add returns a non-positive ID; then no
-                // message appears and the grid is not reloaded.
+                // message appears and the grid is not reloaded. A failed checkInput has already
+                // returned before this point.
                 if (m)
                 {
                     MessageBox.Show("保存成功");
